The daily pattern editor always lists the days Sunday through Saturday, whatever the user's culture. In cultures whose week starts on Monday this looks wrong, and the work-days selection shows up as a gap in the middle of the row. The day boxes should start from the current culture's first day of the week. A form author should also be able to fix a specific starting day in code or in the designer. Reordering the days must never change which days are selected in the pattern, and it must not write anything back to the pattern.

Today the constructor builds the weekChecks array from Dow0Check to Dow6Check. It then loops over the index and casts it straight to DayOfWeek. Dow0Check therefore always carries Sunday in its Tag and Dow6Check always carries Saturday, and each caption is the culture's day name for that fixed day. Only the captions follow the culture. The order is fixed by the numeric values of the DayOfWeek enum.

That is the gap. In a culture whose first day is Monday, the user sees Sunday first. The work-week selection then appears as boxes two through six checked with an unchecked box on either side, which is not how such users read a week.

The rest of the class already makes the fix easy. InvokePatternChanged and DowCheck_Validated never assume a box's position. Both read the day from the box's Tag and turn it into a mask bit with CalendarTools.ToDaysOfWeek. So the mapping between a box and the pattern lives entirely in the Tag. If I give box i the day that is i days after a chosen first day, the mask logic keeps working unchanged.

I could move the check boxes on screen instead, but their positions come from the resource manager through ApplyResources. Reordering them would mean fighting the localized layout. Relabelling them in place keeps the layout the designer produced and changes only which day each box stands for.

The starting day should default to CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek, which is the value the culture already supplies for exactly this. Some hosts will want a fixed start regardless of culture, so I expose a public FirstDayOfWeek property. Users must set it by that name, which is why it is the one new name the task would mention.

Designer serialization needs care. RecurrenceControl creates a DailyPatternControl as a child in its own initialization. A plain property without a fixed default would be written into that designer code with whatever value the designing machine's culture gave. That would freeze a culture-dependent value into the form. So I keep a flag that records whether the property was set explicitly. ShouldSerializeFirstDayOfWeek reports that flag, and ResetFirstDayOfWeek clears it and goes back to the culture's day. A property that was never touched is not serialized, and the runtime culture decides.

The relabelling goes into one method, ApplyFirstDayOfWeek, which both the constructor and the property setter use. Before it changes any Tag, it collects the days whose boxes are currently checked into a mask. It then assigns the new day, caption and checked state to each box, taking the checked state from that mask by the box's new day. A checked day stays checked and simply appears in a different box. The selection in the pattern is therefore unchanged by construction, and nothing needs to be written back.

In the constructor the Tags are still null when the method first runs, so unboxing them as DayOfWeek would throw. The collection loop skips boxes whose Tag is null. On that first call the mask stays None and every box keeps its initial unchecked state, which matches what the constructor produces now.

Setting Checked while relabelling fires CheckedChanged, and that event is wired to ValidateControls, which calls Validate. If one of the day boxes is the active control at that moment, DowCheck_Validated would run halfway through the loop. It would rebuild the mask from a mix of old and new Tags and write that wrong mask into RecurrencePattern before calling OnPatternChanged. To prevent this I set an updatingDayChecks flag around the loop and have ValidateControls return early while it is set. I clear the flag in a finally block so an exception cannot leave the control deaf to later edits. The guard covers only my own relabelling. InvokePatternChanged keeps its present behaviour, because the task does not ask to change it.

The setter rejects values outside Sunday to Saturday with ArgumentOutOfRangeException. A negative value would make the modulo arithmetic produce a Tag that is not a real day. The setter also sets the explicit flag even when the value equals the current one. This way a form that deliberately pins the culture's own first day still serializes it and is not silently re-tied to the culture. When the value is unchanged it skips the relabelling to avoid needless Checked writes. The reset method likewise only relabels when the culture's day differs from the current one.

Two examples. Take a pattern whose DaysOfWeekMask is WorkWeek under a culture whose first day is Sunday. Both now and afterwards, Dow0Check holds Sunday and is unchecked, Dow1Check to Dow5Check hold Monday to Friday and are checked, and Dow6Check holds Saturday and is unchecked. Nothing changes for such cultures. Under a culture whose first day is Monday, the same mask currently gives the same picture, with Sunday leading. After the change, Dow0Check holds Monday, Dow0Check to Dow4Check are checked, Dow5Check holds Saturday and Dow6Check holds Sunday, both unchecked. Unchecking the box captioned Sunday still clears the Sunday bit in DowCheck_Validated, because the bit comes from the Tag.

Now suppose a host sets FirstDayOfWeek to Wednesday at run time while Monday and Tuesday are checked. Before the loop the collected mask is Monday plus Tuesday. Afterwards Dow5Check holds Monday and Dow6Check holds Tuesday, both checked, and every other box is unchecked. ValidateControls returns early throughout, so RecurrencePattern.DaysOfWeekMask is never touched and OnPatternChanged is not raised.

The class header comment needs a sentence about the starting day, and the constructor comment that says Dow0Check holds Sunday becomes false, so it is replaced. The comments in InvokePatternChanged and DowCheck_Validated still hold as written.

A test should cover several cases. With a Sunday-first culture, the Tags should run Sunday to Saturday. With a Monday-first culture, Dow0Check's Tag should be Monday and Dow6Check's should be Sunday. After InvokePatternChanged with WorkWeek, exactly the five boxes tagged Monday to Friday should be checked. Setting FirstDayOfWeek with some days checked should keep the same set of checked days and leave the pattern's mask unchanged. An out-of-range value should throw. ShouldSerializeFirstDayOfWeek should be false until the property is set and false again after the reset.

@@ -3,7 +3,8 @@
  * day-of-week check boxes and a work-days check box. InvokePatternChanged copies the shared
  * RecurrencePattern into the controls. Each control's CheckedChanged or ValueChanged handler calls
  * Validate, and the Validated handlers write the edited value back into RecurrencePattern and then
- * call OnPatternChanged.
+ * call OnPatternChanged. The day boxes run from FirstDayOfWeek onwards, which follows the current
+ * culture's first day of the week until it is set explicitly.
  */
 using System;
 using System.Windows.Forms;
@@ -20,16 +21,36 @@
 			weekChecks = new CheckBox[] {
 				Dow0Check, Dow1Check, Dow2Check, Dow3Check, Dow4Check, Dow5Check, Dow6Check
 			};
-			// Index i is cast to DayOfWeek, so Dow0Check holds Sunday and Dow6Check holds Saturday
-			// in its Tag, with the current culture's day name as its caption.
-			for(int i = 0; i < weekChecks.Length; i++) {
-				weekChecks[i].Tag = (DayOfWeek)i;
-				weekChecks[i].Text = CultureInfo.CurrentCulture.DateTimeFormat.GetDayName((DayOfWeek)i);
+			// The boxes start at the current culture's first day of the week unless FirstDayOfWeek
+			// is set explicitly; each box keeps its day in its Tag and the day name as its caption.
+			firstDayOfWeek = CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+			ApplyFirstDayOfWeek();
+		}
+
+
+		CheckBox[] weekChecks;
+		DayOfWeek firstDayOfWeek;
+		bool firstDayOfWeekSet;
+		bool updatingDayChecks;
+
+		/// <summary>
+		/// Gets or sets the day of the week shown in the first day check box. The remaining boxes
+		/// follow in week order. Until it is set, the current culture's first day of the week is used.
+		/// </summary>
+		[Category("Behavior")]
+		[Description("The day of the week shown in the first day check box. Defaults to the first day of the week of the current culture.")]
+		public DayOfWeek FirstDayOfWeek {
+			get { return firstDayOfWeek; }
+			set {
+				if(value < DayOfWeek.Sunday || value > DayOfWeek.Saturday)
+					throw new ArgumentOutOfRangeException("value");
+				firstDayOfWeekSet = true;
+				if(value == firstDayOfWeek)
+					return;
+				firstDayOfWeek = value;
+				ApplyFirstDayOfWeek();
 			}
 		}
-
-
-		CheckBox[] weekChecks;
 
 		internal override void InvokePatternChanged(EventArgs args) {
 			// The work-days box is checked only when the mask equals WorkWeek exactly, and each
@@ -42,6 +63,10 @@
 		}
 
 		private void ValidateControls(object sender, EventArgs e) {
+			// While the day boxes are being relabelled their states only move with their days,
+			// so the pattern is left as it is.
+			if(updatingDayChecks)
+				return;
 			Validate();
 		}
 
@@ -67,10 +92,46 @@
 			OnPatternChanged(EventArgs.Empty);
 		}
 
+		// Assigns the days to the check boxes in week order starting at firstDayOfWeek. Every
+		// checked day stays checked in whichever box now holds it, so the selected days and the
+		// pattern do not change.
+		private void ApplyFirstDayOfWeek() {
+			DaysOfWeek checkedDays = DaysOfWeek.None;
+			foreach(CheckBox item in weekChecks)
+				if(item.Tag != null && item.Checked)
+					checkedDays |= CalendarTools.ToDaysOfWeek((DayOfWeek)item.Tag);
+			updatingDayChecks = true;
+			try {
+				for(int i = 0; i < weekChecks.Length; i++) {
+					DayOfWeek day = (DayOfWeek)(((int)firstDayOfWeek + i) % 7);
+					weekChecks[i].Tag = day;
+					weekChecks[i].Text = CultureInfo.CurrentCulture.DateTimeFormat.GetDayName(day);
+					weekChecks[i].Checked = (checkedDays & CalendarTools.ToDaysOfWeek(day)) != DaysOfWeek.None;
+				}
+			} finally {
+				updatingDayChecks = false;
+			}
+		}
+
 		private void IntervalEdit_Validated(object sender, EventArgs e) {
 			// IntervalEdit's Minimum is 1, so the stored interval is at least 1.
 			RecurrencePattern.Interval = (int)IntervalEdit.Value;
 			OnPatternChanged(EventArgs.Empty);
+		}
+
+		// Only an explicitly set first day is serialized, so a designed form keeps following the
+		// culture it runs under instead of the one it was designed under.
+		private bool ShouldSerializeFirstDayOfWeek() {
+			return firstDayOfWeekSet;
+		}
+
+		private void ResetFirstDayOfWeek() {
+			firstDayOfWeekSet = false;
+			DayOfWeek cultureFirstDay = CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+			if(cultureFirstDay == firstDayOfWeek)
+				return;
+			firstDayOfWeek = cultureFirstDay;
+			ApplyFirstDayOfWeek();
 		}
 
 		protected override void Dispose(bool disposing) {
